The reward popup repeats itself in ways that make it awkward to change. Both slide animations build the same left move by hand, with the 2000-unit distance and 0.2-second duration written out separately for the slide in and the slide out. The gem and gold lines are built by two near-identical expressions. The character portrait is picked by an eleven-case switch that restates "RankSprite_" for every index. I want each of these to live in one place, so that tuning the slide or adding a character means one edit. Everything the popup shows, credits or animates must stay exactly as it is.

RewardWindowOn does four jobs in a row. It keeps the amounts, builds the reward text, picks a portrait sprite and slides the popup in. RewardWindowOff credits the amounts and slides the popup out. Each of these jobs has a small duplication. None of them is wrong, but together they make the class harder to adjust than it needs to be.

The slide is the clearest case. Both methods fetch the CMoveBy component and call setting with new Vector3(-2000, 0, 0) and 0.2f. RewardWindowOn also places the popup at Vector3.right * 2000 first, and that 2000 has to match the move distance or the popup ends up somewhere other than x 0. So the number 2000 appears three times and 0.2f twice. Nothing ties the copies together. I will name the distance and the time as constants, SlideDistance and SlideTime. I will add one small method, SlideLeft, that fetches the component, configures the leftward move and returns it.

The two callers differ after the configuration. The slide in calls clear() before run(). The slide out calls addAtion with RewardWindowOffEnd before run(). That is why SlideLeft only configures the move and hands it back. I also considered a single method that takes an optional action and runs the move itself. That would hide the clear() call that only the slide in makes, and it would change the order of calls on CMoveBy, whose internals I would rather not lean on. Returning the configured move keeps each caller's sequence exactly as it is today: setting, then clear or addAtion, then run.

In SlideLeft, the move is written as Vector3.left * SlideDistance. With SlideDistance at 2000 this is (-2000, 0, 0), the same vector as before. The start position becomes Vector3.right * SlideDistance, which is still (2000, 0, 0). The comments about 2000 units and 0.2 seconds stay true, since the constants hold exactly those values.

The reward text builds its gem and gold parts with the same conditional, differing only in the prefix letter and the amount. A static RewardLine(prefix, amount) returns string.Empty for zero and otherwise prefix + " X " + amount. For gem 10 and gold 5, the old lines give "J X 10" and "G X 5". The new calls RewardLine("J", 10) and RewardLine("G", 5) give the same two strings. The newline logic and the final concatenation stay untouched, so the result is still "J X 10\nG X 5". For gem 0 and gold 5, the gem line is empty, no newline is added, and the text is "G X 5", as before.

The portrait switch maps the strings "0" through "10" to eleven sprite names, and anything else clears the sprite. A static readonly array of those names, in the same order as the cases, replaces the switch. The one subtle part is the lookup. The switch matches strings exactly, so "05", "+5", " 5" or "-0" all fall to default and clear the sprite. A plain int.TryParse would accept several of those. To keep the exact behaviour, I accept the parsed index only when it lies inside the array and its ToString() equals the original name. For "1", the old code chose RankSprite_Flora. The new code parses 1, finds it in range, sees that "1" equals "1", and picks PhotoSprites[1], which is RankSprite_Flora. For "05", the old code fell to default. The new code parses 5, but "5" differs from "05", so the sprite is cleared. For "11", the index is out of range and the sprite is cleared, as in the switch. A null name makes TryParse return false, just as the switch sent null to default.

Number formatting is not a concern here. A non-negative int formats with plain digits, and the round-trip check rejects anything TryParse accepted that is not in canonical form.

Nothing outside the class should notice. RewardWindowOn and RewardWindowOff keep their signatures, and Ranking calls them the same way. The scene setup still adds GetReward with a CMoveBy beside it, which is what SlideLeft fetches. The new members are private or static helpers. The comment about the name argument needs a small fix, because it should now say outright that padded or signed forms are rejected, so nobody later "simplifies" the check away. I also add short comments on the constants, the array and the helpers to say what each is for.

A test should pin down the sprite lookup at its boundaries. It should cover "0" and "10" giving the first and last names, "11", "-1", "05" and an empty string giving string.Empty, and a null name not throwing. For the text, it should check gem 10 with gold 5, gem 0 with gold 5, gem 10 with gold 0, and both zero, which must give an empty label. For the animation, a test could check that after RewardWindowOn the popup sits at (2000, 0, 0) and that the move is configured to (-2000, 0, 0) over 0.2 seconds. It could also check that RewardWindowOff still attaches the end action and credits both amounts before the slide starts.

The credit order and the saved "Reward_Check" flag are not touched. The disabled button and the effect being hidden stay where they are, because this change is only about gathering the repeated pieces.

@@ -14,6 +14,25 @@
 	int _GetGold;
 	int _GetGem;
 
+	// The popup slides this far along x, over this many seconds, both in and out.
+	const float SlideDistance = 2000;
+	const float SlideTime = 0.2f;
+
+	// Portrait sprites indexed by character number; RewardWindowOn gets the number as text.
+	static readonly string[] PhotoSprites = {
+		"RankSprite_Jack",
+		"RankSprite_Flora",
+		"RankSprite_Hook",
+		"RankSprite_Skull",
+		"RankSprite_Baba",
+		"RankSprite_Heath",
+		"RankSprite_Tolphine",
+		"RankSprite_Santa",
+		"RankSprite_Tina",
+		"RankSprite_ChunYang",
+		"RankSprite_Robo",
+	};
+
 	public UISprite _Photo;
 	public UILabel _Rank;
 	public UILabel _Reward;
@@ -28,38 +47,26 @@
 
 		// A zero amount yields no line, and the newline is added only when both lines exist: gem
 		// 10 and gold 5 give "J X 10\nG X 5", while gem 0 and gold 5 give just "G X 5".
-		string Jewel_Diamond = gem == 0 ? string.Empty : "J X " + gem.ToString (); 
-		string Gold = gold == 0 ? string.Empty : "G X " + gold.ToString ();
+		string Jewel_Diamond = RewardLine ("J", gem);
+		string Gold = RewardLine ("G", gold);
 		string newLine = Jewel_Diamond == string.Empty || Gold == string.Empty ? string.Empty : "\n";
 		_Reward.text = Jewel_Diamond + newLine + Gold;
 
-		// The name is a character index as text, "0" to "10"; any other value clears the portrait
-		// sprite.
-		switch(name)
-		{
-		case "0" : _Photo.spriteName = "RankSprite_Jack"; break;
-		case "1" : _Photo.spriteName = "RankSprite_Flora"; break;
-		case "2" : _Photo.spriteName = "RankSprite_Hook"; break;
-		case "3" : _Photo.spriteName = "RankSprite_Skull"; break;
-		case "4" : _Photo.spriteName = "RankSprite_Baba"; break;
-		case "5" : _Photo.spriteName = "RankSprite_Heath"; break;
-		case "6" : _Photo.spriteName = "RankSprite_Tolphine"; break;
-		case "7" : _Photo.spriteName = "RankSprite_Santa"; break;
-		case "8" : _Photo.spriteName = "RankSprite_Tina"; break;
-		case "9" : _Photo.spriteName = "RankSprite_ChunYang"; break;
-		case "10": _Photo.spriteName = "RankSprite_Robo"; break;
-		default  : _Photo.spriteName = string.Empty; break;
-		}
+		// The name is a character index as text, "0" to "10"; any other value, including a padded
+		// or signed form such as "05" or "+5", clears the portrait sprite.
+		int index;
+		bool known = int.TryParse (name, out index) && index >= 0 && index < PhotoSprites.Length
+			&& index.ToString () == name;
+		_Photo.spriteName = known ? PhotoSprites[index] : string.Empty;
 
 		Ranking.GetInstance ()._RankingWindow.SetActive (false);
 		Ranking.GetInstance ().RankingWindowInput (false);
 		// The popup starts 2000 units to the right, and the -2000 move over 0.2 seconds brings it
 		// back to x 0.
-		transform.localPosition = Vector3.right * 2000;
+		transform.localPosition = Vector3.right * SlideDistance;
 		gameObject.SetActive(true);
 
-		CMoveBy MoveAnimation = GetComponent<CMoveBy>();
-		MoveAnimation.setting(new Vector3(-2000, 0, 0), 0.2f);
+		CMoveBy MoveAnimation = SlideLeft ();
 		MoveAnimation.clear();
 		MoveAnimation.run();
 	}
@@ -79,12 +86,26 @@
 		CoinManager.GetInstance().Add(_GetGold);
 		Ranking.GetInstance().RankingWindowInput(true);
 
-		CMoveBy MoveAnimation = GetComponent<CMoveBy>();
-		MoveAnimation.setting(new Vector3(-2000, 0, 0), 0.2f);
+		CMoveBy MoveAnimation = SlideLeft ();
 		// The popup moves another 2000 units left, and RewardWindowOffEnd is handed to the move as
 		// its action.
 		MoveAnimation.addAtion (new CAtion.ation (RewardWindowOffEnd));
 		MoveAnimation.run();
+	}
+
+	// A zero amount gives no line; otherwise the line is the prefix, " X " and the amount.
+	static string RewardLine(string prefix, int amount)
+	{
+		return amount == 0 ? string.Empty : prefix + " X " + amount.ToString ();
+	}
+
+	// Both slides move the popup SlideDistance to the left over SlideTime; the caller adds what
+	// it needs to the move and runs it.
+	CMoveBy SlideLeft()
+	{
+		CMoveBy MoveAnimation = GetComponent<CMoveBy>();
+		MoveAnimation.setting(Vector3.left * SlideDistance, SlideTime);
+		return MoveAnimation;
 	}
 
 	void RewardWindowOffEnd()
